When a Shifter platform fails to build, there is almost nothing to go on. A missing portrait is swallowed without a trace. A missing texture or "Walk" clip surfaces as a bare exception that does not say which asset, size folder or graphics quality was involved. There is also no record of the level-scaled health, armor and scrap a spawned platform ends up with.

Debug builds should report each of these: the failing asset or clip with its context, and the stats each platform is spawned with. Gameplay, thrown exceptions and the portrait fallback must stay exactly as they are today.

The constructor does several things that can fail, and the stats it computes are not visible anywhere. It derives maxHealth, armorValue and baseScrap from level and difficultyBonus. It looks up the "Walk" clip by key in skinningData.AnimationClips. It then loads three Shifter textures, whose paths are built from FLDRNAME, QUAL and NAME, with QUAL depending on Globals.graphicQuality. Last, it tries to load a portrait inside a bare catch { } that discards whatever went wrong.

Each of these is a blind spot when something breaks. A missing "Walk" clip throws a KeyNotFoundException whose message may not name the key. A texture that is absent only in the 128 or 256 folder fails only at one quality setting, and the exception does not say which quality was active. The portrait failure leaves no trace at all; the only symptom is a mob without a portrait. For balancing there is also no way to confirm what a level 11 platform actually gets without stepping through in a debugger.

I want every failure point to say what it was doing, and one line per spawn to record the stats. None of this may change control flow.

For the textures I will move the three Load calls into one small private helper. The helper builds the asset name the same way the constructor does now, loads it, and on failure writes the full asset name plus Globals.graphicQuality before rethrowing with a bare throw. The original exception and stack trace therefore reach the caller unchanged. Wrapping each call inline would triple the same try/catch, and the helper also keeps the path format in one place. The helper takes FLDRNAME, QUAL and NAME as parameters, so the local variables stay where they are.

For the clip, I wrap the lookup in a try/catch on KeyNotFoundException that names "Walk" and this mob, then rethrows. System.Collections.Generic is already imported, so no new using is needed.

The portrait catch keeps swallowing, because the comment above it promises that construction still succeeds. It only changes from catch { } to catch (Exception e) and reports the asset name and e.Message. Since C# wraps non-CLS exceptions, catching Exception still catches everything the empty catch did. I will adjust that comment so it no longer implies the failure is silent.

For output I will call System.Diagnostics.Debug.WriteLine, fully qualified, instead of adding a using directive. That avoids any chance of a name clash with types brought in by the Xna or Object2d namespaces. It also keeps the calls compiled out of release builds, so a wave full of platforms costs nothing in shipping builds. Console output or a game-side logger would run in release too, and I do not know of a shared logger this class already uses.

For example, take level 1 with difficultyBonus 1. The power term is 1, so maxHealth is 95, armorValue is 1.5 and baseScrap is 3. Today nothing is printed. After the change a debug build prints one spawn line with level 1, difficultyBonus 1, maxHealth 95, armor 1.5 and baseScrap 3, and the mob's values are identical.

Now suppose graphicQuality is 0 and the normal map is missing from the 128 folder. Today the constructor throws from the Load call. Afterwards it still throws the same exception, but first writes that "sourceimages\Bots\Shifter\128\Shifter_normal" failed at graphicQuality 0.

Callers are unaffected: the Shifter spawns a ShifterPlatform through the same constructor signature, and the Swarmie and Tinker seating code only touches seats, which stays as it is. A test, or a manual debug run, should confirm a few things. The computed stats for a given level match before and after. A missing texture still propagates its original exception type. A missing portrait still yields a constructed mob, now with one diagnostic line.

@@ -35,8 +35,18 @@
             armorValue = 1.5f + (.09f * (level - 1));
             exp = 6f * difficultyBonus;
             baseScrap = 3 * difficultyBonus * (float)Math.Pow(1 + GameGlobals.mobLevelScaleing, level - 1);
+            System.Diagnostics.Debug.WriteLine("ShifterPlatform spawned: level " + level + ", difficultyBonus " + difficultyBonus
+                + ", maxHealth " + maxHealth + ", armor " + armorValue + ", baseScrap " + baseScrap);
 
-            clip = skinningData.AnimationClips[@"Walk"];
+            try
+            {
+                clip = skinningData.AnimationClips[@"Walk"];
+            }
+            catch (KeyNotFoundException)
+            {
+                System.Diagnostics.Debug.WriteLine("ShifterPlatform: animation clip \"Walk\" not found in ShifterPlatform model");
+                throw;
+            }
             animationPlayer.StartClip(clip);
             az = new McTimer(300);
             string QUAL = "";
@@ -55,20 +65,23 @@
                 QUAL = @"128\";
             }
             SkinnedEffect eff = (SkinnedEffect)myModel.Meshes[0].Effects[0];
-            eff.Texture = Globals.content.Load<Texture2D>("sourceimages\\Bots\\" + FLDRNAME + @"\" + QUAL + NAME + "_diffuse");
+            eff.Texture = LoadShifterTexture(FLDRNAME, QUAL, NAME, "_diffuse");
             this.AddAddonTex(eff.Texture, "base");
 
-            normalTexture = Globals.content.Load<Texture2D>("sourceimages\\Bots\\" + FLDRNAME + @"\" + QUAL + NAME + "_normal");
-            specularTexture = Globals.content.Load<Texture2D>("sourceimages\\Bots\\" + FLDRNAME + @"\" + QUAL + NAME + "_specular");
+            normalTexture = LoadShifterTexture(FLDRNAME, QUAL, NAME, "_normal");
+            specularTexture = LoadShifterTexture(FLDRNAME, QUAL, NAME, "_specular");
 
             name = "Shifter";
-            // Any exception while loading the portrait is swallowed, so construction still
-            // succeeds and portrait keeps whatever value it had.
+            // Any exception while loading the portrait is reported to debug output and then
+            // swallowed, so construction still succeeds and portrait keeps whatever value it had.
             try
             {
                 this.portrait = new Animated2d(Globals.content.Load<Texture2D>("2d\\Mobs\\Portraits\\ShifterPortrait"), new Vector2(0, 0), new Vector2(150 * GameGlobals.scaleX, 150 * GameGlobals.scaleY), new Vector2(192, 185), Color.White);
             }
-            catch { }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("ShifterPlatform: portrait \"2d\\Mobs\\Portraits\\ShifterPortrait\" could not be loaded: " + e.Message);
+            }
         }
 
         public override void Update(HexGrid grid, List<Mob> mobs, List<GridObject> towers)
@@ -78,5 +91,22 @@
             {
             }
         }
+
+        // Loads one Shifter texture and, if it fails, reports the full asset name and the
+        // active graphics quality before rethrowing the original exception unchanged.
+        private Texture2D LoadShifterTexture(string FLDRNAME, string QUAL, string NAME, string SUFFIX)
+        {
+            string assetName = "sourceimages\\Bots\\" + FLDRNAME + @"\" + QUAL + NAME + SUFFIX;
+            try
+            {
+                return Globals.content.Load<Texture2D>(assetName);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("ShifterPlatform: failed to load texture \"" + assetName
+                    + "\" (graphicQuality " + Globals.graphicQuality + "): " + e.Message);
+                throw;
+            }
+        }
     }
 }
